Reading tempcheqdet rows into dynamic objects is done by a long, hand-copied run of property assignments, one per column. The run already shows the cost of that style: usuariodescuento is assigned twice, and nothing makes the set or order of columns easy to check. Adding or dropping a column means editing the middle of the reading loop. The columns that make up a detail row should be declared once, in order, and every row built from that declaration. The returned objects must have exactly the same property names, order and values as today.

Today getChequesDetTemp runs a parameterized select against tempcheqdet and walks the reader. For each row it creates a dynamic ExpandoObject and assigns twenty properties in sequence. Each value comes from getColum(reader, name), except hora, which comes from getColumDate. The property name always matches the column name passed to the helper. The object then goes into the result list.

The weakness is the shape of that block, not what it does. Every column is written out by hand, so the column name appears twice on each line: once as the dynamic member and once as the string passed to the helper. Nothing ties the two together. The block also assigns usuariodescuento twice, once after idestacion and again after usuariocancelo. That is harmless now, because the second read returns the same value into the same key, but it shows how easily this list drifts. Anyone adding a column has to find the right spot in a twenty-line run, match a member name to a string by eye, and remember the hora special case. The list of columns describes what a detail row is, and it belongs in one place.

My plan is to declare the column names once, as a static readonly string array on the class, in the same order the properties are assigned today. The duplicate usuariodescuento appears only at its first position. A small private method, mapChequeDetTemp, takes the reader positioned on a row. It builds an ExpandoObject, treats it as IDictionary<string, object>, and fills one entry per declared column. It reads the column "hora" through getColumDate and everything else through getColum. The loop in getChequesDetTemp shrinks to a single call that adds the mapped row to cheques. The query, its parameters, the exclusive bounds, the HasRows check, the rethrowing catch and the return of the list all stay as they are.

I considered keeping the dynamic member syntax and only deleting the duplicate line. That fixes the one visible slip but leaves the pattern that produced it. I also considered building the property list from the reader itself, through its field count and names. That would change what callers get: every column of the table would appear, including ones that are never copied now, and the order would follow the table, not this list. Whatever serializes these objects downstream would see a different shape. An explicit list keeps the output fixed.

I also thought about turning select * into an explicit column list built from the same array. The two would then be tied together, but the query would start failing if the table lacks one of these columns. Today that case is left to however getColum behaves, probably returning an empty value. That is a behaviour change outside this task, so the SQL text stays the same.

For the hora special case I use if/else on the column name rather than a conditional expression. getColum and getColumDate probably return different types, and a conditional expression between them would not compile without casts on older language versions. Assigning into the dictionary's object slot accepts either result unchanged, so hora keeps the value getColumDate produces, boxed the same way the dynamic assignment boxes it today.

Order and keys are where an equivalence error would show, so I checked them. ExpandoObject keeps members in insertion order. Assigning an existing member replaces its value and does not move it. In the current code, usuariodescuento is inserted at the eleventh position, and the later assignment only overwrites it. So today's object has nineteen distinct properties in the order foliodet, hora, movimiento, cantidad, idproducto, descuento, precio, preciosinimpuestos, comentario, idestacion, usuariodescuento, comentariodescuento, idtipodescuento, idmeseroproducto, subtotalsrx, totalsrx, usuariocancelo, usuarioapertura, usuariopago. The new array lists exactly those nineteen names in that order, so enumeration and serialization see the same sequence.

Take a row with foliodet 15, hora 10 January at 12:00, and usuariodescuento "ADMIN". Today the object has nineteen keys. hora is whatever getColumDate returns for that instant, and usuariodescuento is "ADMIN", read twice. After the change the object has the same nineteen keys in the same order with the same values, and usuariodescuento is read once. With an empty window the reader reports no rows, the mapper is never called, and the method still returns an empty list, not null.

The mapper uses the dictionary view instead of dynamic because the property names come from strings. The indexer adds the key if it is missing, so a duplicate name slipped into the array later would still overwrite in place, the same as today. The array is static and readonly and is never mutated, so sharing it across calls and repository instances is safe. The mapper stays an instance method because getColum and getColumDate are called on the repository, and I am not changing how they are reached.

A test should run the method against a fixture row and check three things. The returned object's keys, in enumeration order, must equal the nineteen names above. hora must hold the getColumDate result and not the getColum one. Every other key must hold what getColum returns for that column. A second case with a window containing no rows should still return an empty list. I will also update the file header, the method summary and the hora comment, so that they describe the declared column list and not the per-line assignments.

@@ -2,8 +2,9 @@
 /*
  * Reads detail rows from the tempcheqdet table whose hora falls inside a time window, through an
  * OleDb connection built from connectionString, and returns each row as an ExpandoObject. A
- * parameterized query is run, the reader is walked row by row, and each column is copied into a
- * dynamic property of the same name using the getColum and getColumDate helpers.
+ * parameterized query is run, the reader is walked row by row, and each column named in
+ * chequesDetTempColumns is copied, in that order, into a property of the same name using the
+ * getColum and getColumDate helpers.
  */
 using FSevice.Domain.Interfaces;
 
@@ -17,9 +18,21 @@
 {
     public partial class FXDataRepository : IDataRepository
     {
+        /// <summary>
+        /// Columns copied from each tempcheqdet row, in the order the properties are added to
+        /// the resulting ExpandoObject. Each name is both the reader column and the property name.
+        /// </summary>
+        private static readonly string[] chequesDetTempColumns = new string[]
+        {
+            "foliodet", "hora", "movimiento", "cantidad", "idproducto",
+            "descuento", "precio", "preciosinimpuestos", "comentario", "idestacion",
+            "usuariodescuento", "comentariodescuento", "idtipodescuento", "idmeseroproducto",
+            "subtotalsrx", "totalsrx", "usuariocancelo", "usuarioapertura", "usuariopago"
+        };
 
         /// <summary>
-        /// Reads the tempcheqdet rows whose hora lies strictly between ini and fin.
+        /// Reads the tempcheqdet rows whose hora lies strictly between ini and fin. Each row
+        /// carries one property per name in chequesDetTempColumns.
         /// </summary>
         public List<ExpandoObject> getChequesDetTemp(DateTime ini, DateTime fin)
         {
@@ -47,30 +60,7 @@
                     {
                         while (reader.Read())
                         {
-                            dynamic chequeDetTemp = new ExpandoObject();
-                            chequeDetTemp.foliodet = getColum(reader, "foliodet");
-                            // hora is the only column read through getColumDate; every other
-                            // column goes through getColum.
-                            chequeDetTemp.hora = getColumDate(reader, "hora");
-                            chequeDetTemp.movimiento = getColum(reader, "movimiento");
-                            chequeDetTemp.cantidad = getColum(reader, "cantidad");
-                            chequeDetTemp.idproducto = getColum(reader, "idproducto");
-                            chequeDetTemp.descuento = getColum(reader, "descuento");
-                            chequeDetTemp.precio = getColum(reader, "precio");
-                            chequeDetTemp.preciosinimpuestos = getColum(reader, "preciosinimpuestos");
-                            chequeDetTemp.comentario = getColum(reader, "comentario");
-                            chequeDetTemp.idestacion = getColum(reader, "idestacion");
-                            chequeDetTemp.usuariodescuento = getColum(reader, "usuariodescuento");
-                            chequeDetTemp.comentariodescuento = getColum(reader, "comentariodescuento");
-                            chequeDetTemp.idtipodescuento = getColum(reader, "idtipodescuento");
-                            chequeDetTemp.idmeseroproducto = getColum(reader, "idmeseroproducto");
-                            chequeDetTemp.subtotalsrx = getColum(reader, "subtotalsrx");
-                            chequeDetTemp.totalsrx = getColum(reader, "totalsrx");
-                            chequeDetTemp.usuariocancelo = getColum(reader, "usuariocancelo");
-                            chequeDetTemp.usuariodescuento = getColum(reader, "usuariodescuento");
-                            chequeDetTemp.usuarioapertura = getColum(reader, "usuarioapertura");
-                            chequeDetTemp.usuariopago = getColum(reader, "usuariopago");
-                            cheques.Add(chequeDetTemp);
+                            cheques.Add(mapChequeDetTemp(reader));
                         }
                     }
                     // Returning from inside try and using still runs disposal before the caller
@@ -86,5 +76,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds one ExpandoObject from the current reader row, adding one property per entry
+        /// of chequesDetTempColumns in declaration order.
+        /// </summary>
+        private ExpandoObject mapChequeDetTemp(OleDbDataReader reader)
+        {
+            var chequeDetTemp = new ExpandoObject();
+            IDictionary<string, object> fields = chequeDetTemp;
+            foreach (string column in chequesDetTempColumns)
+            {
+                // hora is the only column read through getColumDate; every other column goes
+                // through getColum.
+                if (column == "hora")
+                {
+                    fields[column] = getColumDate(reader, column);
+                }
+                else
+                {
+                    fields[column] = getColum(reader, column);
+                }
+            }
+            return chequeDetTemp;
+        }
     }
 }
